The two noise pick lists, one for 3D and one for spheres, share their three noise mixtures, but the only way to carry a choice from one to the other is an integer cast. That works for values 0 to 2 and goes quietly wrong after that: value 10 turns a Van der Corput choice into a Kogan spiral, and other values land on nothing the target list defines. Code should be able to translate a choice in either direction by what it means, and be told plainly when the other list has no equivalent. Existing names, numbers and labels must stay as they are.

The comment above NoiseTypeSphere already describes the trouble. It says values 0 to 2 and their names match NoiseType3D, so a cast maps those members one to one, and then it says that value 10 is VanDerCorput in one enum and Kogan in the other and that 20 exists only on the sphere side. So the file knows where a cast is safe and where it is not, but it leaves every piece of code that moves between the lists to remember that.

A C# cast between two enums checks nothing. It takes the underlying number and relabels it, whether or not the target type has a member with that number. Take NoiseType3D.VanDerCorput: its value is 10, and casting it to NoiseTypeSphere gives Kogan, whose own description is points placed along a spherical spiral. That is a different way of placing points, and nothing signals that the choice has changed its meaning on the way.

The second failure is a value without a name. The lattices in NoiseType3D use numbers from 21 to 25, and the sphere list has nothing there, so casting a 21 produces a NoiseTypeSphere that matches no member. In the other direction a 20 becomes a NoiseType3D that matches no member either. What happens next depends on the code that receives it; a switch without a default branch would simply do nothing.

The need is therefore a translation that goes by meaning. Only the three mixtures, WhiteNoise, CalamineBlue and MazarineBlue, mean the same in both lists, since they agree in both name and number according to the comment. I want two small extension methods, ToSphereType on NoiseType3D and To3DType on NoiseTypeSphere, in a static class NoiseTypeConversion that sits right after the enums. Keeping them in the same file matters, because whoever adds a member has the mapping close at hand.

For an option with no counterpart I return null through a nullable enum. An exception would be the wrong tone: picking Van der Corput in 3D is perfectly valid, and it merely has no sphere equivalent. Falling back to WhiteNoise would repeat the present fault in a new form, because the caller would again receive a different choice without being told. With null the compiler makes the caller deal with the gap, and a caller who does want a fallback can write one with the ?? operator, where it is plain to read.

I also considered renumbering so that a cast would be safe everywhere, for instance by moving Kogan away from 10. The header comment rules that out: an integer cast to one of these enums keeps its meaning only while the numbers stay fixed. Integers may well be held in saved documents or passed between components, so a renumbering could change old choices without warning. Every member, value and attribute stays as it is.

Another tempting shortcut is to test whether the number is defined in the target type and cast if it is. That catches 20 and 21 but not 10, which is defined in both lists with different meanings, and that is the worst case of all. Comparing names as text would handle today's members, yet it would tie the behaviour to spelling and hide the mapping. An explicit switch with three cases and a default is short, and it states exactly which pairs are considered equal.

With concrete inputs, NoiseType3D.MazarineBlue has the value 2; the cast gives NoiseTypeSphere.MazarineBlue today, and ToSphereType gives the same. NoiseType3D.VanDerCorput gives Kogan under the cast and null under ToSphereType. In reverse, NoiseTypeSphere.Kogan cast to NoiseType3D gives VanDerCorput, while To3DType gives null. The methods agree with the cast precisely where the cast is right.

The default branch also covers numbers that belong to no member at all, such as the unused 24 or a negative value read from somewhere. They come back as null along with the real options that lack a counterpart. I see no reason to tell these apart here, since the question being asked is only whether the other list has an equivalent. The class comment says so, so nobody reads null as proof that the input was a valid member.

The surrounding comments have to follow. The summary of NoiseType3D invites new members into a family without renumbering, and that now carries a small duty: a member that also exists for spheres needs a case in both methods, otherwise it converts to null. The NoiseTypeSphere summary should say where the cast stops being valid and point to the conversion. Short remarks on VanDerCorput and Kogan put the warning where the shared number 10 is written.

Existing callers are not affected. PopulateInSphere has a case for NoiseType3D.WhiteNoise that calls WhiteNoise(count), and PopulateOnSphere has a case for NoiseTypeSphere.Kogan; both keep compiling against the same members. Casts also keep behaving as they do now, because the language offers no way to intercept them. Whether any component currently casts between the two lists still has to be checked, and any that does would be worth moving over separately.

A test should pin the three shared pairs in both directions, including that converting there and back returns the starting value. It should assert null for VanDerCorput and for Kogan, since those two would pass a naive check for defined numbers, and null for one lattice value and for 20 on the sphere side. One undefined number such as 24 completes it. The methods need no further import, because nullable enums and extension methods are part of the language.

@@ -3,7 +3,8 @@
  * attributes with a name, a description and a colour name. Two list noise and sequence options,
  * one for 3D and one for spheres, and the third says how a radial grid unit is read. Every value
  * is set explicitly, so an integer cast to one of these enums keeps its meaning only while these
- * numbers stay fixed.
+ * numbers stay fixed. A small static class converts between the two noise lists by meaning, where a
+ * cast goes by number alone.
  */
 #region Usings
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Values are grouped by family: 0 to 2 for the noise mixtures, 10 for the sequence, and 21 to
     /// 25 for the lattices with 24 unused. A new member can therefore join a family without
-    /// renumbering the others.
+    /// renumbering the others. One that also exists in NoiseTypeSphere needs a case in both methods
+    /// of NoiseTypeConversion, otherwise it converts to null.
     /// </summary>
     public enum NoiseType3D
     {
@@ -37,6 +39,9 @@
         [UiTint("Blue 3")]
         MazarineBlue = 2,
 
+        /// <summary>
+        /// Has no counterpart in NoiseTypeSphere, where the value 10 means Kogan.
+        /// </summary>
         [UiName("Van der Corput")]
         [UiInfo("Van der Corput sequence")]
         [UiTint("Cyan 6")]
@@ -65,8 +70,10 @@
 
     /// <summary>
     /// Values 0 to 2 and their names match NoiseType3D, so a cast between the two enums maps the
-    /// noise members one to one. Value 10 is VanDerCorput in one and Kogan in the other, and 20
-    /// exists only here.
+    /// noise members one to one. Beyond them a cast is wrong: value 10 is VanDerCorput in one and
+    /// Kogan in the other, 20 exists only here, and the lattices from 21 on exist only in
+    /// NoiseType3D. NoiseTypeConversion converts by meaning instead, and gives null for a member
+    /// that the other list lacks.
     /// </summary>
     public enum NoiseTypeSphere
     {
@@ -85,6 +92,9 @@
         [UiTint("Blue 3")]
         MazarineBlue = 2,
 
+        /// <summary>
+        /// Has no counterpart in NoiseType3D, where the value 10 means VanDerCorput.
+        /// </summary>
         [UiName("Kogan Spiral")]
         [UiInfo("Points placed along a spherical spiral.")]
         [UiTint("Cyan 6")]
@@ -111,4 +121,48 @@
         Area=1
     }
     #endregion
+
+    #region Type conversion
+
+    /// <summary>
+    /// Converts between the two noise pick lists by meaning rather than by number. Only the noise
+    /// mixtures exist in both lists. Every other value, whether it names a member or not, has no
+    /// counterpart and converts to null.
+    /// </summary>
+    public static class NoiseTypeConversion
+    {
+        /// <summary>
+        /// Finds the sphere option that means the same as a 3D option.
+        /// </summary>
+        /// <param name="type">The 3D option to convert.</param>
+        /// <returns>The matching sphere option, or null when the sphere list has none.</returns>
+        public static NoiseTypeSphere? ToSphereType(this NoiseType3D type)
+        {
+            switch (type)
+            {
+                case NoiseType3D.WhiteNoise: return NoiseTypeSphere.WhiteNoise;
+                case NoiseType3D.CalamineBlue: return NoiseTypeSphere.CalamineBlue;
+                case NoiseType3D.MazarineBlue: return NoiseTypeSphere.MazarineBlue;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the 3D option that means the same as a sphere option.
+        /// </summary>
+        /// <param name="type">The sphere option to convert.</param>
+        /// <returns>The matching 3D option, or null when the 3D list has none.</returns>
+        public static NoiseType3D? To3DType(this NoiseTypeSphere type)
+        {
+            switch (type)
+            {
+                case NoiseTypeSphere.WhiteNoise: return NoiseType3D.WhiteNoise;
+                case NoiseTypeSphere.CalamineBlue: return NoiseType3D.CalamineBlue;
+                case NoiseTypeSphere.MazarineBlue: return NoiseType3D.MazarineBlue;
+                default: return null;
+            }
+        }
+    }
+
+    #endregion
 }
